Progress reporting for index-server transfers only gives raw byte counts. Every progress bar or log line has to work out the percentage and the remaining bytes itself. Each caller also has to remember that the total can be zero before it is set, or negative when a download's length is unknown, and guard against dividing by it.

The status object should answer these questions directly:
- whether the total size is known,
- how many bytes remain,
- how far along the transfer is as a percentage, kept between 0 and 100.

An unknown total should be reported clearly rather than as a bogus figure. Existing counters, events and cancel behaviour stay as they are.

The status class holds two counters, `m_bytesTransferred` and `m_totalBytes`. Setting either one stores the value and calls `FireStatusChanged`. That raises `StatusChanged` and, if a `TransferStatusDelegate` is attached, stores the delegate's answer as the cancel flag. Consumers only ever see two longs, through the getters or as the delegate's parameters. Anything more meaningful, such as a percentage for a progress bar or the bytes still to go, has to be derived by each consumer.

That derivation is where the trouble sits. The comment on `FireStatusChanged` already admits that a delegate called before `TotalBytes` is set sees a total of zero. The download path sets `BytesTransferred = 0` first and `TotalBytes` only afterwards, so the very first notification arrives with a zero total. A naive `transferred * 100 / total` in a handler then divides by zero: with longs it throws, with doubles it yields NaN.

Worse, the download path assigns `TotalBytes` from the HTTP response's `ContentLength`. The standard library reports that as -1 when the server sends no length. A handler computing a percentage then gets negative or nonsensical values that grow more negative as data arrives. For example, 50000 bytes transferred against -1 gives -5000000 percent. The member comment "if stream length is available" hints that the author knew the length might be missing, but the class gives no way to ask.

I want the class itself to answer three questions, with one consistent rule for what "unknown" means:
- Is the total known?
- How many bytes remain?
- What fraction is done?

The rule is that a total greater than zero is known, and zero or anything negative is not. Zero counts as unknown because it is the initial state before anyone sets the total. It is also indistinguishable from "nothing to transfer", and treating it as known would bring back the division by zero. So `IsTotalKnown` is simply `m_totalBytes > 0`, and the other two properties build on it.

`PercentComplete` returns a double. Integer percentages lose all resolution on large files, where one percent can span many megabytes and a bar would appear frozen. When the total is unknown it returns -1. That is a sentinel no real percentage can take, so a caller can switch to an indeterminate display without also checking `IsTotalKnown`.

The computed value is clamped into 0 to 100. Nothing in the setters stops `BytesTransferred` from exceeding `TotalBytes`. A server can send more than its announced length, and a caller could set the counters in an odd order. A progress bar fed 104 percent or a negative value is worse than one pinned at the edge.

`BytesRemaining` follows the same shape:
- It returns -1 when the total is unknown.
- Otherwise it returns `Math.Max(0L, m_totalBytes - m_bytesTransferred)`, so an overrun reads as nothing left rather than a negative count.

All three are read-only and computed on demand, not stored and updated in the setters. That keeps a single source of truth in the two existing fields, and they can never drift from what the counters say. It also means a `StatusChanged` handler reading them sees values consistent with the update that triggered the event, since the setters store the new value before firing.

The alternative would be to widen `TransferStatusDelegate` with a percentage parameter. I rejected it. The delegate is a public type declared outside the namespace, and existing lambdas are written against its two-parameter shape, such as one that just returns true to cancel. Changing its signature would break them. A delegate that wants the percentage can capture the status object, and an event handler already receives it as the sender.

Concrete values:
- Today, with 25000 of 100000 bytes done, a caller must compute 25 itself. Afterwards `PercentComplete` gives 25.0, `BytesRemaining` gives 75000 and `IsTotalKnown` is true.
- Right after `BytesTransferred = 0` on the download path, with the total still 0, today's naive division fails. Afterwards the properties report false, -1 and -1.
- With a total of -1 and 50000 transferred, they also report false, -1 and -1, rather than a huge negative figure.
- With 120000 transferred against 100000, the percentage is 100.0 and the remaining bytes are 0.

Nothing existing changes behaviour:
- The setters, the event, the delegate call and `Cancel` are untouched.
- The test asserting both counters equal 100000 still holds, and with that pair the new properties would report 100.0 and 0.
- The cancel test with a delegate returning true behaves as before.

Comments need to follow. The header comment should mention the derived progress values. The doc comments on `m_totalBytes` and `TotalBytes` should state that zero or a negative value means the size is unknown. The note on `FireStatusChanged` about a zero total should point out that the derived values report unknown at that moment.

Tests should pin the boundaries:
- A fresh instance reports not known, -1 and -1.
- A total of -1 behaves the same.
- Half of a known total gives 50.0 and half remaining.
- Equal counters give 100.0 and 0.
- An overrun clamps to 100.0 and 0.
- A tiny fraction of a large total stays a small positive double rather than rounding to zero.

@@ -2,6 +2,8 @@
  * Progress holder for index-server transfers: setting TotalBytes or BytesTransferred raises
  * StatusChanged and then calls the TransferStatusDelegate with the current counts. The delegate's
  * return value is stored as the cancel flag, which is exposed through Cancel.
+ * Derived progress values (IsTotalKnown, BytesRemaining, PercentComplete) are computed from the
+ * two counters on demand; a TotalBytes of zero or less counts as an unknown size.
  */
 using System;
 using EloixClient.IndexServer;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Runs on every set of either counter. When a delegate is attached, its result overwrites
     /// m_cancel each time, so a Cancel set by hand lasts only until the next update. A delegate
-    /// called before TotalBytes is set sees a total of zero.
+    /// called before TotalBytes is set sees a total of zero; at that point IsTotalKnown is false
+    /// and PercentComplete and BytesRemaining report -1.
     /// </summary>
     protected void FireStatusChanged()
     {
@@ -57,7 +60,8 @@
     private long m_bytesTransferred = 0;
 
     /// <summary>
-    /// total number of bytes (if stream length is available)
+    /// total number of bytes (if stream length is available);
+    /// zero or a negative value means the size is unknown
     /// </summary>
     private long m_totalBytes = 0;
 
@@ -94,7 +98,8 @@
     }
 
     /// <summary>
-    /// total byte size of the stream
+    /// total byte size of the stream;
+    /// zero or a negative value (e.g. a missing content length) means unknown
     /// </summary>
     public long TotalBytes
     {
@@ -106,6 +111,45 @@
         FireStatusChanged();
       }
       get { return m_totalBytes; }
+    }
+
+    /// <summary>
+    /// true when the total byte size is known, i.e. TotalBytes is greater than zero
+    /// </summary>
+    public bool IsTotalKnown
+    {
+      get { return m_totalBytes > 0; }
+    }
+
+    /// <summary>
+    /// bytes still to transfer, never below zero;
+    /// -1 when the total byte size is not known
+    /// </summary>
+    public long BytesRemaining
+    {
+      get
+      {
+        if (!IsTotalKnown)
+          return -1;
+
+        return Math.Max(0L, m_totalBytes - m_bytesTransferred);
+      }
+    }
+
+    /// <summary>
+    /// progress in percent, between 0 and 100;
+    /// -1 when the total byte size is not known
+    /// </summary>
+    public double PercentComplete
+    {
+      get
+      {
+        if (!IsTotalKnown)
+          return -1;
+
+        double percent = (double)m_bytesTransferred * 100.0 / m_totalBytes;
+        return Math.Min(100.0, Math.Max(0.0, percent));
+      }
     }
 
     /// <summary>
